In a market depth row, a side whose volume is tiny compared with the largest one gets no bar at all. The computed width is cut down to whole pixels, so anything under one pixel vanishes and the level looks empty although it holds volume. A screen should be able to ask for a smallest bar width through a `MinimumLineWidthDp` property on the row holder, in density-independent pixels, applying to both sides. Sides without volume must stay empty, a bar must never outgrow its wrapper, and negative values must be rejected. Screens that set nothing keep today's bars.

The width of each bar is the wrapper width times the volume ratio, and the result goes through an int cast when the new FrameLayout params are built. The comment above that cast says it truncates toward zero. That is harmless for 120.9 pixels, but it also means that every positive width below one pixel becomes zero, and a zero-width bar is exactly what a side with no volume looks like.

Take a 300 px wrapper. With a ratio of 0.002 the product is 0.6, the cast gives 0, and the row shows nothing next to a volume that is really there. With a ratio of 0.01 the bar is 3 px, which is technically present but hard to see on a dense screen. A ratio of 0.4 gives the 120 px bar that the method summary uses as its own example, and nothing is wrong there. One very large order in the book is enough to push the other levels into the first two cases.

What I want is a floor for positive widths. I make it an option rather than a new rule, because a floor costs some precision: with a 6 px minimum on that 300 px wrapper, ratios of 0.002 and 0.01 both come out at 6 px and can no longer be told apart. Whether visibility is worth that is a decision for the screen, so the default is 0 and means exact proportions.

The option is a public property on the holder. The ratio properties already store a value and refresh their bar from the setter, and the new setter follows the same pattern for both sides, skipping the work when the value is unchanged. I considered an extra constructor argument, but it could only be chosen once, while a property can be set in an object initializer at creation or changed later with the bars following immediately. MarketDepthView and SymbolInfoMarketDepthCardView both create the holder from an item view and a context, and those calls keep compiling and keep a minimum of 0.

The unit is density-independent pixels, since a fixed pixel count would be a clear mark on one phone and a hairline on another. The conversion goes through TypedValue.ApplyDimension with the item view's display metrics, which needs the Android.Util import. I round the result up: 1 dp on a 0.75 density display is 0.75 px, and truncating that would bring back the very disappearance the option is meant to prevent.

The place where the floor applies matters. It belongs after the width has been limited to the wrapper and before the int cast, and it acts only when the width is above zero. If it ran on zero as well, every empty level would get a small stub and the display would claim volume that does not exist. A missing or negative ratio probably reaches this point as zero, so those cases should stay empty too, and a test can confirm it.

Because the floor runs after the upper limit, it must not push the bar past the wrapper again. So the converted minimum is itself capped at the wrapper width. A minimum of 200 dp at density 2 is 400 px, and on a 300 px wrapper it becomes 300. That is a silly setting, but the outcome is a full bar rather than one that overflows. Taking the smaller value before converting to int also means that a huge dp value cannot overflow the cast.

With a minimum of 2 dp at density 3 the examples become concrete. The ratio of 0.002 on 300 px still computes to 0.6, is raised to 6, and is drawn at 6 px instead of 0. The ratio of 0.4 computes to 120, which is above 6, and stays at 120. With the minimum left at 0, the comparison is between 0.6 and 0, the 0.6 survives, and the cast yields 0 exactly as it does now.

Two simpler routes do not hold up. Rounding up instead of truncating would rescue the sub-pixel bar, but only as a single pixel, and it would alter widths on every screen without being asked. Setting a minimum width on the bar view itself does not help either, because the params carry an exact width and an exact size overrides a view's suggested minimum; even if it worked, it would not distinguish an empty side from a small one.

Negative values have no meaning here, so the setter throws ArgumentOutOfRangeException before storing anything. Quietly treating them as zero would hide a mistake in the calling screen. Setting the property before the row has an item is safe: the method summary says nothing changes without a data context or while the wrapper is unmeasured, so the value simply waits in its field for the next refresh. I convert from dp on each refresh instead of storing pixels, which avoids a second field that could go stale, and the arithmetic is trivial.

Some comments stop being complete once this exists. The file header describes the bar as purely ratio times wrapper width, and the summary of RefreshPercentageLineWidth says the same, so both need to mention the minimum. The note about truncation stays correct, since the cast itself is untouched and 120.9 still becomes 120.

Tests should pin the boundary more than the middle. With a 300 px wrapper and a minimum equal to 6 px, a ratio of 0 gives 0, 0.002 gives 6, 0.02 gives exactly 6 and 0.4 gives 120, on both the bid and the ask side. A minimum wider than the wrapper gives the wrapper width, a negative one throws and leaves the former value in place, and the default gives 0 px for 0.002. One more case should change the property on a bound, measured row and check that both bars resize without a new ratio or layout pass.

@@ -1,12 +1,14 @@
 /*
  * Renders one market depth row: volume and price text for the bid and ask sides, plus one
  * horizontal bar per side whose width is that side's volume ratio times the width of the bar's
- * wrapper. The two inputs arrive independently: the ratio comes through binding and the wrapper
+ * wrapper. A screen may set MinimumLineWidthDp to keep the bar of a small but positive ratio
+ * visible. The two inputs arrive independently: the ratio comes through binding and the wrapper
  * width from layout. Each is therefore cached in a field, and a change to either triggers a
  * recomputation in RefreshPercentageLineWidth. The layout-change and data-context-change handlers
  * are registered only between OnAttachedToWindow and OnDetachedFromWindow.
  */
 using System;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Converters;
@@ -34,6 +36,11 @@
         /// </summary>
         private int _overallAskPercentageLineWrapperWidth;
         private int _overallBidPercentageLineWrapperWidth;
+        /// <summary>
+        /// Holds the smallest width of a non-empty bar in density-independent pixels. Zero means no
+        /// minimum. It is converted to pixels on each refresh, so no pixel value is cached.
+        /// </summary>
+        private int _minimumLineWidthDp;
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("MarketDepthItemRecyclerViewHolder");
 
         public MarketDepthItemRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
@@ -60,6 +67,31 @@
             set
             {
                 _bidRatioBetweenVolumeAndMaxVolume = value;
+                RefreshBidPercentageLineWidth();
+            }
+        }
+
+        /// <summary>
+        /// Smallest width, in density-independent pixels, of a bar whose ratio is above zero; it
+        /// applies to both sides. The default of 0 draws every bar at its exact proportion. With a
+        /// minimum set, small volumes stay visible, but those below it share the same width.
+        /// A side without volume keeps a zero-width bar whatever the minimum is. Setting a new
+        /// value resizes both bars immediately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinimumLineWidthDp
+        {
+            get => _minimumLineWidthDp;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum line width must not be negative.");
+
+                if (value == _minimumLineWidthDp)
+                    return;
+
+                _minimumLineWidthDp = value;
+                RefreshAskPercentageLineWidth();
                 RefreshBidPercentageLineWidth();
             }
         }
@@ -196,9 +228,25 @@
         }
 
         /// <summary>
+        /// Converts MinimumLineWidthDp to pixels for the current display. The result is rounded up,
+        /// so a minimum of 1 dp never becomes 0 px on a low-density screen, and it is capped at the
+        /// wrapper width, so the minimum cannot push a bar out of its wrapper.
+        /// </summary>
+        private int GetMinimumLineWidthInPixels(int wrapperWidth)
+        {
+            if (_minimumLineWidthDp == 0)
+                return 0;
+
+            var minimumWidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, _minimumLineWidthDp, ItemView.Resources.DisplayMetrics);
+
+            return (int)Math.Min(Math.Ceiling(minimumWidth), wrapperWidth);
+        }
+
+        /// <summary>
         /// Computes width = wrapperWidth × ratio and replaces the bar's layout params; for example,
-        /// a 300 px wrapper with ratio 0.4 gives a 120 px bar. Nothing changes when there is no
-        /// data context, no bar or layout params, or while the wrapper is unmeasured (width 0).
+        /// a 300 px wrapper with ratio 0.4 gives a 120 px bar. A positive width below the minimum
+        /// set through MinimumLineWidthDp is raised to that minimum. Nothing changes when there is
+        /// no data context, no bar or layout params, or while the wrapper is unmeasured (width 0).
         /// </summary>
         private void RefreshPercentageLineWidth(View percentageLine, GravityFlags lineGravity, decimal? ratioBetweenVolumeAndMaxVolume, int wrapperWidth)
         {
@@ -229,6 +277,12 @@
                 _logger.Error($"CTXM-10907 newLineWidth is more then wrapperWidth");
                 newLineWidth = wrapperWidth;
             }
+
+            // Only a positive width is raised to the minimum, so a side without volume stays
+            // empty. For example, ratio 0.002 on a 300 px wrapper is 0.6 px, which the cast below
+            // would turn into no bar at all; with a minimum of 6 px it is drawn at 6 px.
+            if (newLineWidth > decimal.Zero)
+                newLineWidth = Math.Max(newLineWidth, GetMinimumLineWidthInPixels(wrapperWidth));
 
             // The int cast truncates toward zero, so 120.9 becomes 120. The current height is
             // kept, and a new FrameLayout params object carries the gravity.
